In long pseudocode the closing lines all look alike. Three nested branches end in three bare End If lines, and a reader with a printout has to count indentation to see which If each one belongs to. Let a caller ask for closing lines that say what they close, as a trailing comment: the module or function name, the loop variable, or the condition, shortened when it is very long. It should be requested by a second constructor argument, a boolean. Without that argument, the generated text must stay exactly as it is now.

The closing lines are fixed strings today. CreateMain and CreateFunction write "End Module" or "End Function", and the loop and branch overrides write "End For", "End If" and "End While", with nothing in them that depends on the block being closed. The only link between an opening line and its closing line is the indent. That works for a short body, but it is weak once blocks nest or a body runs over a page, and pseudocode is meant to be read by people rather than parsed.

The information needed is already there at each of these places. CreateFunction looks up the mapped name for its header, CreateIf and CreateWhile render the condition for their first line, and the loop variable of a For has its mapped name in nameMap. So the feature is about repeating a piece of text the generator has just produced, not about learning anything new about the program.

The output already has a comment form: the incomplete statements write lines such as "// End While". I reuse that, so a labelled line reads "End While // x > 5". Putting the name straight after the keyword, as in "End Module area", would look like part of the syntax and would blur what the language actually says. A trailing comment leaves the statement itself intact and can be ignored.

It has to be optional. Some readers will want the plain textbook form, and anyone who compares or stores generated text would be surprised by new comments. The constructor that takes only the program therefore keeps its signature and passes false on, and with false the helper returns the closing text untouched. A separate constructor is also better than a default argument on the existing one, since code compiled against the one-argument form continues to bind to it.

A settable property would be the more usual shape for such an option, but it cannot work here. The constructor calls Generate itself, so by the time a caller could set a property the text is finished. For the same reason the order inside the new constructor matters: the flag has to be stored before Generate is called, otherwise every override would see false and the option would silently do nothing. I put a comment there, because swapping those two statements looks harmless.

The decision belongs in one small method, getEndLine, which takes the closing text and the label. The alternative is an if at each of the closing lines, which would repeat the comment marker and the length rule several times and let them drift apart. With the helper, each override only says which label fits its block.

Conditions can be long, and repeating a full one would push the closing line far to the right for little gain. A reader needs enough to recognise the opening line, not to evaluate it again. I cap the label at 40 characters: a label of exactly 40 is kept whole, and one of 41 becomes its first 37 characters followed by three dots, so the result is never longer than the cap. The same rule applies to names, which will rarely reach it.

Take a two-function program whose second function is mapped to the name area and returns a Real. Today its last line is "End Function", and main's is "End Module". With labels requested they become "End Function // area" and "End Module // main". Main uses the literal word, because its header is the literal "Module main()" as well. The branch that prints main's body at indent 0 has no closing line, so there is nothing to label in it.

For a complete If whose condition renders as x > 5, the present lines give "If x > 5 Then" and a closing "End If"; the new lines give the same opening and "End If // x > 5" when labels are on. I render the condition once into a local and use it for both lines in CreateIf and CreateWhile. That guarantees that the label is the same text as the opening, apart from shortening, and avoids walking the expression a second time.

Incomplete statements stay as they are. Their frame is already commented out, and an If without a condition has nothing useful to repeat, so "// End If" gets no label in either mode. I also leave Else alone: "Else // x > 5" could easily be read as the case where x is greater than 5, which is the opposite of what it means. The post-tested loop probably ends with its condition already, so it should need no label, though that is worth confirming when the output is reviewed.

In CreateFunction I take the mapped name into a local called name, since it is now needed in both the header and the closing line of each branch. Both branches look it up under function.Name today, so moving the lookup ahead of the if changes neither the value nor the resulting header. An empty label is treated as no label, which avoids a dangling comment marker if a name or an expression ever renders as nothing.

Tests should pin the default first: the same program generated through the one-argument constructor and with false must give identical text, with bare closing lines. With true, one program holding a While, a For and an If nested in a function, beside main, covers all five closing words. Two conditions that render to 40 and 41 characters fix the boundary of the cap, and an incomplete If with labels on should still close with plain "// End If". A nested pair of Ifs with different conditions is the case that motivates all this, so it should check that the inner and outer labels are not swapped.

@@ -16,11 +16,46 @@
 	public class GeneratorGaddis : CodeGenerator {
 		#region Main
 		/// <summary>
-		/// Generation runs inside the constructor, so every override below is invoked before the
-		/// constructor returns.
-		/// </summary>
-		public GeneratorGaddis(Stm.Program program) {
+		/// Generates with bare closing lines. Generation runs inside the constructor, so every
+		/// override below is invoked before the constructor returns.
+		/// </summary>
+		public GeneratorGaddis(Stm.Program program) : this(program, false) {
+		}
+
+		/// <summary>
+		/// When labelEnds is true, the End Module, End Function, End For, End If and End While
+		/// lines carry a trailing comment that tells which block they close, for example "End If
+		/// // x > 5". When it is false, the text is the same as from the constructor above.
+		/// </summary>
+		public GeneratorGaddis(Stm.Program program, bool labelEnds) {
+			// Must be stored before Generate, which runs the overrides that read it.
+			this.labelEnds = labelEnds;
 			Generate(program);
+		}
+
+		/// <summary>
+		/// The longest label written after a closing line, including the dots of a shortened one.
+		/// </summary>
+		private const int MaxEndLabel = 40;
+
+		/// <summary>
+		/// Whether closing lines name the block they close.
+		/// </summary>
+		private readonly bool labelEnds;
+
+		/// <summary>
+		/// Builds a closing line. The label is the name, loop variable or condition taken from the
+		/// opening line; it is left out when labels are off or when it is empty, and is cut to
+		/// MaxEndLabel characters when it is longer than that.
+		/// </summary>
+		private string getEndLine(string text, string label) {
+			if(!labelEnds || label.Length == 0) {
+				return text;
+			}
+			if(label.Length > MaxEndLabel) {
+				label = label.Substring(0, MaxEndLabel - 3) + "...";
+			}
+			return text + " // " + label;
 		}
 
 		/// <summary>
@@ -67,7 +102,7 @@
 			else {
 				Add(function, 0, "Module main()");
 				CreateBlock(mapping, 1, function.Body);
-				Add(function, 0, "End Module");
+				Add(function, 0, getEndLine("End Module", "main"));
 			}
 		}
 
@@ -76,17 +111,18 @@
 		/// Return of its mapped return variable; a function without one becomes a Module.
 		/// </summary>
 		public override void CreateFunction(NameMapList mapping, Stm.Function function, CodeUsage localUsage) {
+			string name = mapping[function.Name].NewName;
 			if(function.ReturnType != Exp.BaseType.None) {
-				Add(function, 0, "Function " + getTypeName(function.ReturnType) + " " + mapping[function.Name].NewName + "(" + getParameters(mapping, function.Parameters) + ")");
+				Add(function, 0, "Function " + getTypeName(function.ReturnType) + " " + name + "(" + getParameters(mapping, function.Parameters) + ")");
 				CreateBlock(mapping, 1, function.Body);
 				Add(1, "");
 				Add(function, 1, "Return " + mapping[function.ReturnVariable].NewName);
-				Add(function, 0, "End Function");
+				Add(function, 0, getEndLine("End Function", name));
 			}
 			else {
-				Add(function, 0, "Module " + mapping[function.Name].NewName + "(" + getParameters(mapping, function.Parameters) + ")");
+				Add(function, 0, "Module " + name + "(" + getParameters(mapping, function.Parameters) + ")");
 				CreateBlock(mapping, 1, function.Body);
-				Add(function, 0, "End Module");
+				Add(function, 0, getEndLine("End Module", name));
 			}
 		}
 
@@ -207,7 +243,8 @@
 			}
 			Add(item, Indent, text);
 			CreateBlock(Mapping, Indent + 1, item.Body);
-			Add(item, Indent, "End For");
+			// The loop variable is enough to recognise the loop; the bounds are not repeated.
+			Add(item, Indent, getEndLine("End For", nameMap.NewName));
 		}
 
 		public override void CreateIf(NameMapList Mapping, int Indent, Stm.IfBranch item) {
@@ -223,14 +260,16 @@
 				Add(item, Indent, "// End If");
 			}
 			else {
-				Add(item, Indent, "If " + GetExp(Mapping, item.Condition).Text + " Then");
+				// Rendered once, so that the closing label repeats the text of the opening line.
+				string condition = GetExp(Mapping, item.Condition).Text;
+				Add(item, Indent, "If " + condition + " Then");
 				CreateBlock(Mapping, Indent + 1, item.TrueBlock);
 				// Else is written only when the false branch holds at least one statement.
 				if(item.FalseBlock.Count >= 1) {
 					Add(item, Indent, "Else");
 					CreateBlock(Mapping, Indent + 1, item.FalseBlock);
 				}
-				Add(item, Indent, "End If");
+				Add(item, Indent, getEndLine("End If", condition));
 			}
 		}
 
@@ -264,9 +303,11 @@
 				Add(item, Indent, "// End While");
 				return;
 			}
-			Add(item, Indent, "While " + GetExp(Mapping, item.Condition).Text);
+			// Rendered once, so that the closing label repeats the text of the opening line.
+			string condition = GetExp(Mapping, item.Condition).Text;
+			Add(item, Indent, "While " + condition);
 			CreateBlock(Mapping, Indent + 1, item.Body);
-			Add(item, Indent, "End While");
+			Add(item, Indent, getEndLine("End While", condition));
 		}
 		#endregion
 		#region Expressions
